Asking for an effect value with stream index -1 gives a different answer depending on the effect. The dynamic amplify reading comes from the last stream that has the effect, the equalizer band gain from the first. In both, an error on one stream means later streams are never asked, so a usable value can be reported as 0. Make -1 mean the same for both readings: streams are asked in order, the first that can give a value answers, and a failing stream is logged and passed over, even if that means several log entries per call. Single-stream readings stay as they are.

Both getters accept -1 as a stand-in for all four chains, but each has its own written-out version of what that means. In Audio_Effects_DynamicAmplify_GetCurrentAmp the -1 branch reads every chain and overwrites currentAmp on each match, so the last chain holding a DynamicAmplify at id decides the result. In Audio_Effects_Equalizer_Band_Get the same branch returns from the first chain whose filter at id is an EqualizerEffect. A caller who shows both values side by side for "all streams" may be looking at two different streams without any hint of it.

The second difference from what one expects is how errors behave. Each getter has one try block around everything, including the walk over the four chains. When reading one chain throws, control leaves the walk for good. The amplify getter then returns whatever currentAmp held so far, which is 0 if no earlier chain matched, and the equalizer getter returns 0. A later chain that would have answered properly is never asked.

Both problems have the same cause: the walk over the chains is mixed into the code that reads a single chain. The cases for streams 0 to 3 already do the single-chain job well, because each returns at once on a match and breaks on a miss. The -1 branch repeats those same conditions by hand four more times, and that repetition is where the two getters drift apart.

So I separate the two jobs. The existing switch becomes a private method per getter that reads exactly one chain and has its own try and catch. The public method keeps the range check, passes a single stream straight through, and for -1 loops over the chains and returns the first value it gets. The repeated -1 blocks then have no reason to exist, and the error boundary lands where it belongs, around one chain.

The single-chain method has to tell the loop whether it found anything, and 0 cannot carry that message, because 0 is a legitimate gain and may also be a legitimate amplification. I let it return a nullable value, with null for a miss or a caught exception. The return statements in the cases convert to that implicitly, so they can stay exactly as they stand. A 0 dB band in the first matching stream therefore counts as an answer and ends the walk, which is how the equalizer getter already treats it.

I choose first match rather than last match for the common rule. The equalizer getter does it already, so only the amplify getter changes its answer, and stopping early avoids reading chains whose values would be thrown away. A maximum or an average over the streams would be another reading of "all", but nothing in these lines suggests it, and for an equalizer band an average of gains would describe no stream at all.

Calling the public getter recursively from its own -1 branch looks tempting, but it does not fit. The public range check rejects anything at or above totalAudioStreams, while the present -1 branch looks at all four chains whatever that count is. It would also return a plain 0 for a miss. The loop therefore runs over a small constant for the number of chains, 4, and calls the single-chain method, which does not repeat the check. A chain that is null remains a simple miss.

Take the amplify getter with id 0 and streamIndex -1, where the first chain has a DynamicAmplify with a current amplification of 1.5 and the fourth has one with 3.0. Today currentAmp becomes 1.5, is overwritten with 3.0, and 3.0 comes back. With the new loop the first chain yields 1.5 and the method returns it. That is the intended visible change. Asking for stream 3 directly gives 3.0 before and after, provided totalAudioStreams is 4.

Now take the equalizer getter with streamIndex -1, and suppose GetGain throws in the first chain for the requested band while the second chain's equalizer reports 4 for it. Today the exception reaches the single catch, one error is logged and the caller receives 0. With the new lines the first chain logs its error and gives null, the loop moves on, and the caller receives 4. If every chain misses or fails, the result is still 0, as it is now.

The logging consequence deserves attention. A negative id such as -2 passes the upper-bound test and makes the indexer throw. With streamIndex -1 that now happens once for each existing chain, so as many as four entries appear where today there is one. I accept this, because each entry stands for a stream that really could not be read. In the other direction, a chain behind the first amplify match is no longer touched, so a failure there no longer shows up in the log for that call.

The range check moves out of the try block, since it now sits in the public method and the try goes with the chain reading. It only compares integers, and totalAudioStreams is probably a plain field, so I see nothing there that needs catching. Everything that can realistically throw, meaning the Filters access, the casts and GetGain, remains inside the try. If a chain is set to null by another thread between the check and the read, that is still caught and logged as well.

Stream indexes from 4 up to totalAudioStreams - 1, should the count ever be that high, pass the check but have no chain. Today the default branch returns 0 for them explicitly. I keep a bare default that breaks, so the single-chain method ends with null and the public method turns it into 0. The public signatures and return types do not change. The Windows Forms wrapper constructs the core and uses its static filter checks, and none of that is affected.

Several comments stop being true and have to follow. The header needs to say that the check belongs to the public methods and how the getters treat -1. The notes on the final returns and in the catch blocks must speak of one chain and of null. The summaries of both getters should tell callers that with -1 the first stream able to answer does so, because otherwise that rule exists only in the implementation.

Tests should pin the order first: two chains with different values at the same id, read with -1, must give the lower-numbered stream's value from both getters. Next comes a first match whose value is 0 with a non-zero match behind it, which must return 0. Then a first chain that throws and a second that answers, expecting the second value and one logged error. Finally, a call where nothing matches and one with an out-of-range stream such as -2 should both return 0, the latter without any log entry.

@@ -1,11 +1,12 @@
 /*
  * Reads and toggles audio effects held in up to four per-stream filter chains, audioProcessor0 to
  * audioProcessor3, each addressed by a stream index and a position id in its Filters list. Every
- * method first rejects stream indexes outside 0 to totalAudioStreams - 1 unless the index is -1,
- * which stands for all four chains. The two getters read the filter at id only when its runtime
- * type is exactly the effect class asked for, and report 0 on a miss. The enable switch acts on
- * whatever filter sits at id. Exceptions raised inside the try blocks are logged through Logger,
- * when it is set, rather than rethrown.
+ * public method first rejects stream indexes outside 0 to totalAudioStreams - 1 unless the index
+ * is -1, which stands for all four chains. The two getters read the filter at id only when its
+ * runtime type is exactly the effect class asked for, and report 0 on a miss. With -1 both ask the
+ * chains in order 0 to 3 and answer from the first one that gives a value, passing over a chain
+ * that misses or fails. The enable switch acts on whatever filter sits at id. Exceptions raised
+ * inside the try blocks are logged through Logger, when it is set, rather than rethrown.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -14,26 +15,48 @@
 {
     public partial class MediaPlayerCore
     {
+        // Number of filter chains, audioProcessor0 to audioProcessor3, that the getters ask for -1.
+        private const int AudioEffectsChainCount = 4;
+
         /// <summary>
         /// Get Audio effect current value (Dynamic amplify).
+        /// With stream index -1 the first stream that can give a value answers.
         /// </summary>
         public double Audio_Effects_DynamicAmplify_GetCurrentAmp(int streamIndex, int id)
         {
-            // Stays 0 unless the -1 path finds a match, so it is the value returned for every miss
-            // and for most caught exceptions.
-            double currentAmp = 0;
-
+            // Only 0 to totalAudioStreams - 1, or -1 for all streams, get past this check. Any other
+            // value returns 0 without touching a filter chain.
+            if ((streamIndex < 0 || streamIndex >= totalAudioStreams) && streamIndex != -1)
+            {
+                return 0;
+            }
+
+            if (streamIndex != -1)
+            {
+                return Audio_Effects_Chain_GetCurrentAmp(streamIndex, id) ?? 0;
+            }
+
+            // A chain that misses or fails gives null, and the next one is asked.
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                double? chainAmp = Audio_Effects_Chain_GetCurrentAmp(chain, id);
+                if (chainAmp.HasValue)
+                {
+                    return chainAmp.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        // Reads the amplification from one chain. Null stands for a miss or a caught exception, so
+        // that a real value of 0 can be told apart from both.
+        private double? Audio_Effects_Chain_GetCurrentAmp(int streamIndex, int id)
+        {
             try
             {
-                // Only 0 to totalAudioStreams - 1, or -1 for all streams, get past this check. Any other
-                // value returns 0 without touching a filter chain.
-                if ((streamIndex < 0 || streamIndex >= totalAudioStreams) && streamIndex != -1)
-                {
-                    return 0;
-                }
-
                 // Streams 0 to 3 each map to their own chain. A match returns at once, while a
-                // miss breaks out and ends at the final return of 0.
+                // miss breaks out and ends at the final return of null.
                 switch (streamIndex)
                 {
                     case 0:
@@ -65,50 +88,18 @@
                             return ((DynamicAmplify)audioProcessor3.Filters[id]).CurrentAmplification;
                         }
                         break;
-                    // Only -1, or an index from 4 up to totalAudioStreams - 1, can reach here,
-                    // since 0 to 3 have their own cases and the range check has already returned
-                    // for everything else.
+                    // Indexes from 4 up to totalAudioStreams - 1 have no chain and count as a miss.
                     default:
-                        // Indexes from 4 up to totalAudioStreams - 1 pass the check above but have no
-                        // chain here, so they return 0.
-                        if (streamIndex < totalAudioStreams && streamIndex > -1)
-                        {
-                            return 0;
-                        }
-                        else if (streamIndex == -1)
-                        {
-                            // With -1, every chain is read in turn and each match overwrites
-                            // currentAmp. The last chain holding a DynamicAmplify at id wins. For
-                            // example, if both audioProcessor0 and audioProcessor3 match, the value from
-                            // audioProcessor3 is returned.
-                            if (audioProcessor0 != null && id < audioProcessor0.Filters.Count && audioProcessor0.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                currentAmp = ((DynamicAmplify)audioProcessor0.Filters[id]).CurrentAmplification;
-                            }
-                            if (audioProcessor1 != null && id < audioProcessor1.Filters.Count && audioProcessor1.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                currentAmp = ((DynamicAmplify)audioProcessor1.Filters[id]).CurrentAmplification;
-                            }
-                            if (audioProcessor2 != null && id < audioProcessor2.Filters.Count && audioProcessor2.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                currentAmp = ((DynamicAmplify)audioProcessor2.Filters[id]).CurrentAmplification;
-                            }
-                            if (audioProcessor3 != null && id < audioProcessor3.Filters.Count && audioProcessor3.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                currentAmp = ((DynamicAmplify)audioProcessor3.Filters[id]).CurrentAmplification;
-                            }
-                        }
                         break;
                 }
             }
             catch (Exception exception)
             {
-                // For streams 0 to 3 the method then returns 0. On the -1 path it returns whatever
-                // currentAmp held from the chains read before the failure.
+                // Only this chain is given up. With -1 the caller goes on to the next one.
                 Logger?.Error(exception.Message, exception);
             }
 
-            return currentAmp;
+            return null;
         }
 
         /// <summary>
@@ -202,19 +193,42 @@
 
         /// <summary>
         /// Get current gain (dB) for band for equalizer.
+        /// With stream index -1 the first stream that can give a value answers.
         /// </summary>
         public int Audio_Effects_Equalizer_Band_Get(int streamIndex, int id, int index)
         {
             // The result comes from the matching EqualizerEffect's GetGain(index), and index is
             // passed through without a range check here. A result of 0 also stands for every miss,
             // so callers cannot tell a miss from a 0 dB band by the value alone.
+            if ((streamIndex < 0 || streamIndex >= totalAudioStreams) && streamIndex != -1)
+            {
+                return 0;
+            }
+
+            if (streamIndex != -1)
+            {
+                return Audio_Effects_Chain_GetBandGain(streamIndex, id, index) ?? 0;
+            }
+
+            // Same order and same rule as in the amplify getter.
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                int? chainGain = Audio_Effects_Chain_GetBandGain(chain, id, index);
+                if (chainGain.HasValue)
+                {
+                    return chainGain.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        // Reads the band gain from one chain. Null stands for a miss or a caught exception, so that
+        // a 0 dB band can be told apart from both.
+        private int? Audio_Effects_Chain_GetBandGain(int streamIndex, int id, int index)
+        {
             try
             {
-                if ((streamIndex < 0 || streamIndex >= totalAudioStreams) && streamIndex != -1)
-                {
-                    return 0;
-                }
-
                 switch (streamIndex)
                 {
                     case 0:
@@ -262,64 +276,21 @@
 
                         break;
 
+                    // Indexes from 4 up to totalAudioStreams - 1 have no chain and count as a miss.
                     default:
-                        // Indexes 4 up to totalAudioStreams - 1 end here with 0. The lower bound
-                        // never decides anything, because 0 to 3 are handled by their own cases.
-                        if (streamIndex >= 0 && streamIndex < totalAudioStreams)
-                        {
-                            return 0;
-                        }
-                        else if (streamIndex == -1)
-                        {
-                            // Unlike the amplify getter, -1 returns from the first chain, in order
-                            // 0 to 3, whose filter at id is an EqualizerEffect, and later chains
-                            // are not read. For example, if chains 1 and 3 both match, chain 1's
-                            // gain is returned.
-                            if (audioProcessor0 != null && id < audioProcessor0.Filters.Count)
-                            {
-                                if (audioProcessor0.Filters[id].GetType() == typeof(EqualizerEffect))
-                                {
-                                    return ((EqualizerEffect)audioProcessor0.Filters[id]).GetGain(index);
-                                }
-                            }
-
-                            if (audioProcessor1 != null && id < audioProcessor1.Filters.Count)
-                            {
-                                if (audioProcessor1.Filters[id].GetType() == typeof(EqualizerEffect))
-                                {
-                                    return ((EqualizerEffect)audioProcessor1.Filters[id]).GetGain(index);
-                                }
-                            }
-
-                            if (audioProcessor2 != null && id < audioProcessor2.Filters.Count)
-                            {
-                                if (audioProcessor2.Filters[id].GetType() == typeof(EqualizerEffect))
-                                {
-                                    return ((EqualizerEffect)audioProcessor2.Filters[id]).GetGain(index);
-                                }
-                            }
-
-                            if (audioProcessor3 != null && id < audioProcessor3.Filters.Count)
-                            {
-                                if (audioProcessor3.Filters[id].GetType() == typeof(EqualizerEffect))
-                                {
-                                    return ((EqualizerEffect)audioProcessor3.Filters[id]).GetGain(index);
-                                }
-                            }
-                        }
                         break;
                 }
             }
             catch (Exception exception)
             {
-                // The method then returns 0, including when GetGain itself throws for the given
-                // band index.
+                // Only this chain is given up, including when GetGain itself throws for the given
+                // band index. With -1 the caller goes on to the next one.
                 Logger?.Error(exception.Message, exception);
             }
 
             // Reached after any miss or caught exception, so a missing chain, a wrong effect type
             // and a failure all look the same to the caller.
-            return 0;
+            return null;
         }
     }
 }
